An intruder zone has six signals: main, siren and four custom ones. The model only offers them as six separately named properties. Code that handles all of them has to write out every name, and nothing says which of the six a given signal is.

Let callers ask a zone for a signal by its role, get all its signals in their fixed order together with their roles, and find out which role, if any, a signal has in that zone. A role that does not exist should be refused clearly. The six existing properties must keep returning the same signals.

The zone model gives access to its signals through six properties, SigMain, SigSiren and SigCustom1 to SigCustom4. Each one reads RawFunction.SignalList with its own literal key, from "000" to "005". The meaning of a signal therefore exists only in the property name, and its position only in a string inside the getter. Nothing joins the two in a form that other code can use.

This costs most where code treats the signals as a group. The zone editor's view model calls AddSignalLinks once per property and finds its rows again by comparing a row id with the UId of a named signal. That works, but every such place spells out the names by hand, and a forgotten name is silent. What I want is a way to go from role to signal, from zone to all its signals, and from a signal back to its role.

The base is a small public enum nested in the class, ZoneSignalEnum, with Main as 0, Siren as 1 and the custom signals as 2 to 5. I write the numbers out because they carry meaning: they are the positions in which the setup method creates the signals, and the SignalList keys are those same positions padded to three digits. The comment in the setup method already states this rule in words.

GetZoneSignal turns the role into its number, formats it with "D3" and uses the result as the key. The "D3" format gives plain digits for a non-negative integer whatever the culture is, so I need no culture argument and no further import. The six properties then call GetZoneSignal with their role, which leaves one place that knows how a key is built.

Two inputs show that the keys do not move. SigMain reads SignalList["000"] today; afterwards it passes Main, whose number is 0, which formats to "000". SigCustom3 reads "004" today; Custom3 is 4 and formats to "004". The other four follow the same pattern, so the UI and compile code that uses these properties gets the same signals under the same names.

An enum parameter accepts any integer through a cast, so (ZoneSignalEnum)9 is a legal argument. Without a check it would become the key "009", and the outcome would depend on how SignalList treats an unknown key. I prefer to refuse it in GetZoneSignal with an ArgumentOutOfRangeException that names the parameter. The properties only ever pass defined members, so this check can never fire for them. It does cost a small Enum.IsDefined call on each read, which I accept for a model object of this sort.

For the whole set, GetZoneSignals returns a list of pairs of role and signal. A bare list of signals would push callers back to counting positions, which is the very thing I want to end. A dictionary would be handy for lookups, but its enumeration order is not something to rely on, and GetZoneSignal already covers the lookup. Enum.GetValues returns the members sorted by their numbers, so the list comes out as Main, Siren, Custom1 to Custom4. The list is built anew on each call, so a caller who changes it does no harm to anyone else.

The reverse direction is TryGetZoneSignalRole. It compares UId values and not references, because the editor already identifies signals by UId and I do not want to assume that SignalList always hands out the same object. A signal that belongs to another zone is an ordinary case here, so the method returns false and does not throw. A null signal gets the same answer. On false the out value is Main, simply because that is the default of the enum, and the summary says that it means nothing then.

I considered letting the enum drive creation as well, with a loop in the setup method and a switch from role to object type. That would leave a single list to maintain, but it replaces a plain run of CreateFunctionSignal calls with more machinery than six fixed signals deserve. The calls stay as they are. The rule that two lists must agree therefore remains, only now between those calls and the enum instead of between the calls and six scattered strings.

That makes the present comment above the calls out of date, since it says that the [SIGNAL] region reads the keys "000" to "005". I reword it to point at ZoneSignalEnum and to say that the key is built from the role's number. Whoever adds a signal then learns from the comment that the new call and the new enum member go in the same position. The overview at the top of the file also gets a sentence on the roles, as it describes how the class hands out its data.

Some things I deliberately leave alone. The new members carry "Zone" in their names because the class derives from FnBase, and a plain GetSignal might well clash with something there; that still has to be checked by building. I also do not touch the editor's own code, which can move to the new list later at its own pace. A zone whose RawFunction is null still fails on reading a signal, just as the getters do now, since GetZoneSignal dereferences it in the same way.

A test should set up a zone and check that each of the six properties has the same UId as GetZoneSignal for its role. It should check that GetZoneSignals yields six pairs in the order of the enum, and that every signal in them leads back to its own role through TryGetZoneSignalRole. It should also confirm that a signal from a second zone and a null both give false, and that (ZoneSignalEnum)9 raises ArgumentOutOfRangeException. The most useful assertion ties each role to the object type that the setup method creates for it, because that is the one agreement the compiler cannot enforce.

@@ -6,7 +6,9 @@
  * that UId and a fixed name, so nothing is cached here and each read reflects what the manager
  * holds at that moment. The base-class hooks hand the state, action and default-link tables to
  * IntruderZoneEnum, action conversion to ActionHelper and calendar writes to RtcHelper, and
- * OnGetOptionList picks which options the web API exposes and how.
+ * OnGetOptionList picks which options the web API exposes and how. The signals can be read one by
+ * one through the Sig properties, or by role through ZoneSignalEnum, whose numbers give the
+ * signals' keys.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,20 @@
     public class FnIntruderZone : FnBase
     {
         /// <summary>
+        /// Roles of the zone's signals. Each number is the position in which OnSetupFunction
+        /// creates the signal, and so also decides its key in SignalList.
+        /// </summary>
+        public enum ZoneSignalEnum
+        {
+            Main = 0,
+            Siren = 1,
+            Custom1 = 2,
+            Custom2 = 3,
+            Custom3 = 4,
+            Custom4 = 5,
+        }
+
+        /// <summary>
         /// Backing store for RawFunction, set by OnSetupFunction or through the protected setter;
         /// every signal and option property dereferences it, so they all fail until it holds a
         /// Function.
@@ -58,9 +74,9 @@
             // RawFunction for all later steps in this method.
             _function = Function.GetInstance("FxIntruderZone", id, false);
             FunHelper.CreateFunctionProperties(RawFunction, ObjectTypes.ObjEnum.FnIntruderZone);
-            // The [SIGNAL] region reads keys "000" to "005" as Main, Siren and Custom1 to Custom4,
-            // the same order as these calls, so keep the two in step when adding or moving a
-            // signal.
+            // These calls must run in the order of ZoneSignalEnum: a signal's position here is the
+            // number of its role there, and GetZoneSignal builds the SignalList key from that
+            // number. Keep the two in step when adding or moving a signal.
             FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnIntruderZoneMain);
             FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnIntruderZoneSiren);
             FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnIntruderZoneCustom1);
@@ -170,32 +186,84 @@
         #region [SIGNAL]
         public ISignal SigMain
         {
-            get { return RawFunction.SignalList["000"]; }
+            get { return GetZoneSignal(ZoneSignalEnum.Main); }
         }
 
         public ISignal SigSiren
         {
-            get { return RawFunction.SignalList["001"]; }
+            get { return GetZoneSignal(ZoneSignalEnum.Siren); }
         }
 
         public ISignal SigCustom1
         {
-            get { return RawFunction.SignalList["002"]; }
+            get { return GetZoneSignal(ZoneSignalEnum.Custom1); }
         }
 
         public ISignal SigCustom2
         {
-            get { return RawFunction.SignalList["003"]; }
+            get { return GetZoneSignal(ZoneSignalEnum.Custom2); }
         }
 
         public ISignal SigCustom3
         {
-            get { return RawFunction.SignalList["004"]; }
+            get { return GetZoneSignal(ZoneSignalEnum.Custom3); }
         }
 
         public ISignal SigCustom4
         {
-            get { return RawFunction.SignalList["005"]; }
+            get { return GetZoneSignal(ZoneSignalEnum.Custom4); }
+        }
+
+        /// <summary>
+        /// Returns the signal with the given role; the role's number, padded to three digits, is
+        /// its SignalList key.
+        /// </summary>
+        public ISignal GetZoneSignal(ZoneSignalEnum role)
+        {
+            // Any integer can be cast to the enum, so an unknown role is refused here instead of
+            // becoming a key that no signal has.
+            if (!Enum.IsDefined(typeof(ZoneSignalEnum), role))
+            {
+                throw new ArgumentOutOfRangeException("role");
+            }
+
+            return RawFunction.SignalList[((int)role).ToString("D3")];
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with every signal and its role, in ZoneSignalEnum order.
+        /// </summary>
+        public IList<KeyValuePair<ZoneSignalEnum, ISignal>> GetZoneSignals()
+        {
+            var signals = new List<KeyValuePair<ZoneSignalEnum, ISignal>>();
+            foreach (ZoneSignalEnum role in Enum.GetValues(typeof(ZoneSignalEnum)))
+            {
+                signals.Add(new KeyValuePair<ZoneSignalEnum, ISignal>(role, GetZoneSignal(role)));
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Finds the role a signal has in this zone by comparing UIds. Returns false for null or
+        /// for a signal of another function; role then holds Main and has no meaning.
+        /// </summary>
+        public bool TryGetZoneSignalRole(ISignal signal, out ZoneSignalEnum role)
+        {
+            role = ZoneSignalEnum.Main;
+            if (signal == null)
+            {
+                return false;
+            }
+
+            foreach (var item in GetZoneSignals())
+            {
+                if (item.Value.UId == signal.UId)
+                {
+                    role = item.Key;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion [SIGNAL]
 
